When an editor property is bound to a data source through Bind and To, the source value can only go across as it stands. There is no way to say that Enabled should be the opposite of a flag, or that a stored code should show as something else, so such a case needs an extra property on the data source or a hand-built binding. Let callers supply their own value conversion for a binding, in both directions. If only the direction towards the editor is given, the source must never be written to. Existing bindings must behave as before.

To builds a Binding from the two property names, with formatting enabled, DataSourceUpdateMode.OnPropertyChanged and the caller's nullValue, and adds it straight to the editor. The only influence a caller has over the value itself is nullValue, which covers null and DBNull and nothing else. Because To returns void, the caller is not handed the Binding either, and would have to dig it out of the editor's DataBindings afterwards to attach anything to it.

The selector cannot carry the conversion. Both lambdas are read for their property names, and the comment at the top says each must be a plain property access, optionally wrapped in a conversion to object. A negation such as s => !s.IsLocked has no property name to give the Binding, and even if I dug one out, the negation itself would be lost. So the conversion has to be a separate piece of information, given alongside the names.

Binding already has the right hooks: Format runs when a value travels to the control, and Parse when it travels back. I can let the caller hand over two plain functions and attach them to those events. I put this in a chained step on DataBindingCfg between Bind and To, not in more optional parameters on To. To already ends in an optional nullValue, and two further delegates after it would read badly at the call site. It also leaves the signature of To alone, so present calls keep compiling as they are. The functions work on object, in line with the selectors, which also return object.

Take a source whose IsLocked is true, bound to Enabled. Today the editor receives true and is enabled exactly when it should not be. With a conversion of v => !(bool)v, the Format handler turns that true into false and the editor is disabled. If the same function is also given for the way back, setting Enabled to true later makes Parse hand false to IsLocked. Without any conversion, neither handler is attached and the mode stays OnPropertyChanged, so the editor still gets true as it does now.

The case that needs care is a conversion given in one direction only. If the mode stayed OnPropertyChanged, a change in the editor would push the converted value back unconverted: in the example, Enabled becoming true would write true into IsLocked, the reverse of what is meant. So when there is a function towards the editor and none back, I use DataSourceUpdateMode.Never. The function towards the editor is mandatory, since a way back alone makes little sense, and a null there fails at once with ArgumentNullException.

Null and DBNull need a word as well. The Format event fires before the binding's own formatting, so the function sees whatever the source holds, including those two, and a bare cast to bool will not survive them. nullValue still matters only where the function hands such a value back untouched; once it returns something else, that result is what the control gets. I would rather state this in the comments than filter values out, because turning a missing value into a particular display is a sensible thing to want from a conversion.

Order matters inside To: the handlers have to be attached before the binding is added to DataBindings, since adding it can already push the first value to the control. I also copy the two functions into locals for the handlers to use, so that reusing the same configuration object with another conversion later does not alter a binding that already exists. The comments about updating on every property change and about nullValue stop being wholly true, so they change too.

Tests should pin down four things: a plain binding passes true through and writes edits back; a two-way negation gives false for true and the reverse on the way back; a one-way conversion leaves the source untouched after the editor changes; and a null first function throws. The editor probably has to sit on a created form for the binding to become active in such a test.

@@ -1,7 +1,8 @@
 /*
  * Builds a WinForms Binding on a DevExpress editor from two lambda expressions. Bind captures the
  * editor and a selector for one of its properties, and To names the data-source property, creates
- * the binding and adds it to the editor. Property names are read from the expression trees, so
+ * the binding and adds it to the editor. WithConversion may be called between the two to translate
+ * the values on their way. Property names are read from the expression trees, so
  * each lambda must be a plain property access, optionally wrapped in a conversion to object.
  */
 using System;
@@ -41,11 +42,31 @@
         {
             private readonly BaseEdit m_Edit;
             private readonly Expression<Func<BaseEdit, object>> m_EditProperty;
+            private Func<object, object> m_ToEdit;
+            private Func<object, object> m_ToSource;
 
             public DataBindingCfg(BaseEdit edit, Expression<Func<BaseEdit, object>> editProperty)
             {
                 m_Edit = edit;
                 m_EditProperty = editProperty;
+            }
+
+            /// <summary>
+            /// Translates values between the data source and the editor, for example
+            /// edit.Bind(e =&gt; e.Enabled).WithConversion(v =&gt; !(bool)v).To(...).
+            /// Without toSource the binding is one-way and never writes to the data source.
+            /// The functions get the raw value, so they must cope with null and DBNull
+            /// where these can occur.
+            /// </summary>
+            public DataBindingCfg WithConversion(Func<object, object> toEdit,
+                Func<object, object> toSource = null)
+            {
+                if (toEdit == null)
+                    throw new ArgumentNullException("toEdit");
+
+                m_ToEdit = toEdit;
+                m_ToSource = toSource;
+                return this;
             }
 
             public void To<TDataSource>(TDataSource dataSource,
@@ -55,10 +76,26 @@
                 var editProperty = m_EditProperty.Body.GetMemberName();
                 var dataSourceProp = dataSourceProperty.Body.GetMemberName();
 
-                // Formatting is enabled and the source is updated on every property change;
-                // nullValue is the value set on the control when the source holds DBNull.
+                // Locals, so that a later WithConversion does not affect this binding.
+                var toEdit = m_ToEdit;
+                var toSource = m_ToSource;
+
+                // The source is updated on every property change, unless the conversion has no
+                // way back: then the converted value must not reach the source.
+                var updateMode = toEdit != null && toSource == null
+                    ? DataSourceUpdateMode.Never
+                    : DataSourceUpdateMode.OnPropertyChanged;
+
+                // Formatting is enabled; nullValue is the value set on the control when the
+                // source holds DBNull and no conversion has replaced it.
                 var binding = new Binding(editProperty, dataSource, dataSourceProp,
-                    true, DataSourceUpdateMode.OnPropertyChanged, nullValue);
+                    true, updateMode, nullValue);
+
+                // Attached before the binding is added, so the first value is converted too.
+                if (toEdit != null)
+                    binding.Format += (sender, e) => e.Value = toEdit(e.Value);
+                if (toSource != null)
+                    binding.Parse += (sender, e) => e.Value = toSource(e.Value);
 
                 m_Edit.DataBindings.Add(binding);
             }
